This initial migration can be applied but not reverted. It only overrides Up, so asking EF Core to roll the database back past it cannot remove the twelve tables it creates. That makes a local reset, a test teardown or backing out a bad deploy a manual job of dropping tables by hand. Those tables are tied together by no-action foreign keys, so the drops have to follow a strict order. The migration should undo itself cleanly, leaving no tables, constraints or indexes behind, so that applying it again afterwards works.

Up builds the whole schema for BrimedorContext. It creates ScheduledMails, Themes and Users, then Articles, then the article children (Annotations, Comments, Contributors, Followers, Notifications, Supporters), then AnnotationItems, and finally Documents. After that it creates the secondary indexes. The header comment and several per-table comments explain this ordering: every table named as a foreign-key principal must exist before any table that points at it.

The class has no Down override, so it inherits Migration.Down. That inherited method contains nothing that removes this schema. Reverting to the state before this migration therefore cannot happen through the tooling. Someone who wants an empty database has to drop the tables by hand. Because of the foreign keys, they also have to work out a valid order themselves.

The ordering is not a formality. Most foreign keys here use the default no-action rule. Cascade only matters for row deletes, not for dropping a table. A plain DROP TABLE in PostgreSQL is refused while a constraint in another table still references the target. DropTable in the EF migration builder does not ask for CASCADE. So dropping Users while FK_Articles_Users_OwnerId still exists fails, and so does dropping Articles while Documents and the six child tables still point at it. Getting the order wrong aborts the rollback part-way through.

The simplest order that is always correct is the exact reverse of the creation order in Up. Up already guarantees that each principal is created before its dependents. Reversing that sequence therefore drops every dependent before its principal, with no separate dependency analysis to keep in sync. The order becomes Documents, AnnotationItems, Supporters, Notifications, Followers, Contributors, Comments, Annotations, Articles, Users, Themes, ScheduledMails. I check this against the constraints in Up:
- Documents references AnnotationItems, Articles, Comments, Contributors and Users, all of which come later.
- AnnotationItems references Annotations and Users.
- The six article children reference Articles and Users.
- Articles references Themes and Users.
- Themes, Users and ScheduledMails reference nothing.
Every reference points forward in the drop list, so no drop is blocked.

I considered two alternatives the code itself suggests. The first is to remove the foreign keys one by one with DropForeignKey and then drop tables in any order. That mirrors the constraint list but roughly doubles the size of Down. It also adds a second place where every constraint name has to be spelled correctly, for no gain, because dropping a table removes its own constraints anyway. The second is to drop the indexes explicitly, mirroring the CreateIndex calls. That is unnecessary too: PostgreSQL drops a table's indexes with the table, including the unique ones such as IX_Users_Email and IX_Followers_UserId_ArticleId. So Down is a sequence of DropTable calls and nothing else.

I also considered raw SQL with CASCADE. That would make the order irrelevant. But it would silently take along any object outside this migration that depends on these tables, such as a view someone added later. The explicit reverse order keeps the rollback honest. If something unexpected depends on a table, the drop fails instead of quietly destroying it.

ScheduledMails has no foreign keys in either direction, so its position does not matter. Placing it last only keeps the reverse-order rule uniform, which makes the list easy to check against Up at a glance. Themes and Users are also independent of each other. Their relative order follows the same rule rather than any constraint.

Down is destructive by nature. Every row in these twelve tables is lost, including StripePaymentId values in Supporters and the user records keyed by the application-supplied UserId. I want the comment at the top of Down to say so plainly, so nobody mistakes it for a reversible operation. The __EFMigrationsHistory table is not one of these twelve. EF Core probably removes this migration's row from it itself when reverting, so Down must not touch it.

A concrete case shows the change. Take a database where Up has run and holds user "u1", article 7 owned by "u1", a comment on article 7, and a document whose CommentId points at that comment. Today, reverting to before this migration leaves all twelve tables and those rows in place, because nothing in the class drops them. With the new Down, Documents goes first, taking the document row and its foreign keys with it. AnnotationItems and the six child tables follow, including the comment. Then Articles, freeing Themes and Users, and finally the independent tables. The database ends with none of the twelve tables, and applying the migration again recreates them cleanly.

A second case shows why the order cannot be relaxed. Suppose Users were dropped before Articles. Even on an empty database, the drop is refused because FK_Articles_Users_OwnerId still exists as an object that depends on Users. The rows do not matter; the constraint alone blocks the drop. The reverse order avoids that, because Articles, and with it that constraint, is already gone by the time Users is dropped.

Several comments need to change so they do not mislead:
- The file header describes only what Up creates and should also say that Down removes it all in reverse order.
- The comments at Themes, AnnotationItems and Documents explain their creation position from the foreign keys, and those at Users and Annotations describe their columns. Each gains a short note on where Down drops the table and why.
- The comment before the index block should say that Down relies on DropTable to remove those indexes, so a reader does not go looking for missing DropIndex calls.

None of this alters Up. The schema, constraint names, index names and column types stay exactly as they are. A database that has already applied this migration is unaffected until someone actually reverts it. The migration attribute and class name also stay the same, so EF Core still identifies the migration by the same id.

A test should pin down the round trip. Apply this migration to an empty PostgreSQL database, revert to migration zero, and assert that none of the twelve table names remain in the catalog. Apply the migration again and assert that it succeeds. A second case should seed linked rows across Users, Articles, Comments, AnnotationItems and Documents before reverting. That proves the drop order holds when every foreign key actually has referencing rows, not just on an empty schema.

@@ -8,6 +8,12 @@
  * annotations, comments, contributors, followers and supporters, and from an annotation to its
  * items. Every other foreign key uses the default no-action rule, so a delete is rejected while a
  * referencing row remains.
+ *
+ * Down removes the whole schema by dropping the same twelve tables in the exact reverse of the
+ * order in which Up creates them. Up already puts every principal before its dependents, so the
+ * reverse order drops every referencing table before the table it points at. Each drop also takes
+ * the table's keys, foreign keys and indexes with it. Reverting this migration deletes every row
+ * in these tables.
  */
 using Com.Brimedor.Entities;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -33,7 +39,9 @@
         // explicit Id is also accepted, but it does not advance the identity sequence, so a later
         // generated value can collide with it and fail the primary key. Status and
         // NumberOfAttempts are non-null integers that every insert must set. EmailReceivers and
-        // Attachment are each a single text value, not an array.
+        // Attachment are each a single text value, not an array. Nothing references this table and
+        // it references nothing, so Down can drop it at any point. It is dropped last only to keep
+        // Down the exact reverse of Up.
         migrationBuilder.CreateTable(
             name: "ScheduledMails",
             columns: table => new
@@ -59,7 +67,9 @@
             });
 
         // Themes must exist before Articles, because FK_Articles_Themes_ThemeId names it as a
-        // principal table, and PostgreSQL rejects a constraint on a missing table.
+        // principal table, and PostgreSQL rejects a constraint on a missing table. For the same
+        // reason, Down drops Themes only after Articles, because PostgreSQL refuses to drop a
+        // table that a remaining foreign key still references.
         migrationBuilder.CreateTable(
             name: "Themes",
             columns: table => new
@@ -76,7 +86,8 @@
         // UserId is a text key with no value generation, so every insert must provide it, and a
         // repeated value fails PK_Users. Role, Step, VoteEnabled and CreatedAt are non-null. Email
         // is nullable here, and its uniqueness comes from IX_Users_Email, which is created at the
-        // end of Up.
+        // end of Up. Eight tables hold foreign keys to Users, so Down drops Users only after all
+        // of them are gone.
         migrationBuilder.CreateTable(
             name: "Users",
             columns: table => new
@@ -174,7 +185,9 @@
 
         // AnnotationId is a text identifier that is separate from the numeric Id key.
         // IX_Annotations_AnnotationId_ArticleId makes the pair unique. ArticleId is non-null, so
-        // every annotation belongs to exactly one article.
+        // every annotation belongs to exactly one article. Down drops Annotations after
+        // AnnotationItems, whose FK_AnnotationItems_Annotations_AnnotationId would otherwise block
+        // the drop, and before Articles, which it references.
         migrationBuilder.CreateTable(
             name: "Annotations",
             columns: table => new
@@ -399,7 +412,8 @@
 
         // AnnotationItems is created after Annotations, which it references, and before Documents,
         // which references it. AnnotationId here is the bigint Id of an Annotations row, not that
-        // table's text AnnotationId column.
+        // table's text AnnotationId column. Down reverses this position: it drops AnnotationItems
+        // right after Documents and before Annotations.
         migrationBuilder.CreateTable(
             name: "AnnotationItems",
             columns: table => new
@@ -435,7 +449,9 @@
 
         // Documents comes last because it references five tables created above. All five
         // foreign-key columns are nullable, so the schema lets a document reference none, one or
-        // several owners. Which combination is valid is up to the application.
+        // several owners. Which combination is valid is up to the application. Because nothing
+        // references Documents, Down drops it first. That releases its five foreign keys before
+        // any of their principal tables is dropped.
         migrationBuilder.CreateTable(
             name: "Documents",
             columns: table => new
@@ -496,7 +512,8 @@
 
         // The indexes are created after all tables exist. PostgreSQL does not index foreign-key
         // columns on its own. These indexes serve joins, and they also serve the referencing-row
-        // lookups that run whenever a cascade or no-action delete is checked.
+        // lookups that run whenever a cascade or no-action delete is checked. Down has no matching
+        // index drops, because dropping a table removes every index created on it here.
         migrationBuilder.CreateIndex(
             name: "IX_AnnotationItems_AnnotationId",
             table: "AnnotationItems",
@@ -670,4 +687,63 @@
             column: "Email",
             unique: true);
     }
+
+    /// <inheritdoc />
+    protected override void Down(MigrationBuilder migrationBuilder)
+    {
+        // Tables are dropped in the reverse of the order in which Up creates them. DropTable does
+        // not ask for CASCADE, so PostgreSQL refuses to drop a table while a foreign key in
+        // another table still points at it, even when no rows are involved. Reversing the
+        // creation order removes every referencing table before its principal. Each drop also
+        // removes that table's primary key, its own foreign keys and the indexes Up created on
+        // it, so no DropForeignKey or DropIndex calls are needed. All rows in these tables are
+        // lost.
+
+        // Documents references AnnotationItems, Articles, Comments, Contributors and Users, and
+        // nothing references it, so it goes first.
+        migrationBuilder.DropTable(
+            name: "Documents");
+
+        // AnnotationItems was referenced only by Documents. Dropping it releases
+        // FK_AnnotationItems_Annotations_AnnotationId, which would otherwise block Annotations.
+        migrationBuilder.DropTable(
+            name: "AnnotationItems");
+
+        // The article children below reference only Articles and Users, and none of them is
+        // referenced by another table once Documents and AnnotationItems are gone.
+        migrationBuilder.DropTable(
+            name: "Supporters");
+
+        migrationBuilder.DropTable(
+            name: "Notifications");
+
+        migrationBuilder.DropTable(
+            name: "Followers");
+
+        migrationBuilder.DropTable(
+            name: "Contributors");
+
+        migrationBuilder.DropTable(
+            name: "Comments");
+
+        migrationBuilder.DropTable(
+            name: "Annotations");
+
+        // Every table that referenced Articles is gone. Dropping it releases
+        // FK_Articles_Themes_ThemeId and FK_Articles_Users_OwnerId.
+        migrationBuilder.DropTable(
+            name: "Articles");
+
+        // No foreign key to Users or Themes remains at this point.
+        migrationBuilder.DropTable(
+            name: "Users");
+
+        migrationBuilder.DropTable(
+            name: "Themes");
+
+        // ScheduledMails has no foreign keys in either direction. It comes last only to mirror
+        // its first place in Up.
+        migrationBuilder.DropTable(
+            name: "ScheduledMails");
+    }
 }
